When a haggle's tick pipes hold the same kind more than once, replaceTickPipe puts the new pipe in every one of those positions, so the haggle ends up with several copies of it. After a replacement the kind should appear exactly once, in its first position, with the other pipes left in order.

Today replaceTickPipe asks Exists whether any entry has the given kind. If so, it maps over h.tickPipes and swaps in the same entry wherever the kind matches; otherwise it appends the entry. The comment even says that duplicate kinds are all replaced. That gets rid of the old pipes but multiplies the new one. The tick pipes are probably run one after another on each tick, so a repeated pipe could act more than once. That is hardly what a caller replacing "the" pipe of a kind expects, and the summary itself speaks of a single pipe.

Take [(A,p1),(B,p2),(A,p3)] and replace kind A. The present lines give [(A,pipe),(B,p2),(A,pipe)]. I want [(A,pipe),(B,p2)]: the first A keeps its position, which matters if order decides which pipe acts first, and the later A goes away. Filtering out the kind and appending the entry would also leave one copy, but it would move an existing kind to the end and break the in-place behaviour the summary promises.

So I split the list at the first match. TakeWhile keeps everything before it, SkipWhile gives the rest, and Filter drops every entry of the kind from that rest, the first match included. The new entry goes between the two parts. When the kind is absent, TakeWhile returns the whole list and the rest is empty, so the entry lands last without a separate branch. An empty list gives just the entry. One predicate serves all three calls, and the input list is only read.

Lists without duplicates come out as before: [(A,p1),(B,p2)] with kind B still gives [(A,p1),(B,pipe)], and with kind C gives [(A,p1),(B,p2),(C,pipe)]. Callers notice a difference only where a kind was repeated: the list gets shorter. The summary and the inner comment have to say so. Tests should pin the duplicate case, the order of the other kinds, and the append case.

@@ -25,19 +25,21 @@
         public static FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> ToSilenceNagging => StartupCode.NoUmbrellasAllowed.CustomerActions.Tick.toSilenceNagging;
 
         /// <summary>
-        /// Puts the tick pipe in the place of the haggle's pipe of the same TickPipe kind; last
-        /// when the haggle has none of that kind.
+        /// Puts the tick pipe in the place of the haggle's first pipe of the same TickPipe kind and
+        /// drops any later pipes of that kind; last when the haggle has none of that kind.
         /// </summary>
         public static DomainTypes.Haggle replaceTickPipe(DomainTypes.TickPipe kind, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>> pipe, DomainTypes.Haggle h)
         {
             var entry = Tuple.Create(kind, pipe);
-            // Exists decides between replacing and appending. With pipes [(A,p1),(B,p2)], kind B
-            // gives [(A,p1),(B,pipe)] with the order kept, while kind C gives
-            // [(A,p1),(B,p2),(C,pipe)]. Map swaps every entry whose kind equals the given one, so
-            // duplicate kinds are all replaced.
-            var pipes = ListModule.Exists(FSharpFunc<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>, bool>.FromConverter(x => x.Item1.Equals(kind)), h.tickPipes)
-                ? ListModule.Map(FSharpFunc<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>, Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.FromConverter(x => x.Item1.Equals(kind) ? entry : x), h.tickPipes)
-                : ListModule.Append(h.tickPipes, ListModule.Singleton(entry));
+            // The list is split at the first entry of the given kind. With pipes [(A,p1),(B,p2)],
+            // kind B gives [(A,p1),(B,pipe)] with the order kept, while kind C finds no match, so
+            // before is the whole list and the result is [(A,p1),(B,p2),(C,pipe)]. Filter drops
+            // every old entry of the kind, so [(A,p1),(B,p2),(A,p3)] with kind A gives
+            // [(A,pipe),(B,p2)] and the new pipe is never in the list twice.
+            var isOtherKind = FSharpFunc<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>, bool>.FromConverter(x => !x.Item1.Equals(kind));
+            var before = ListModule.TakeWhile(isOtherKind, h.tickPipes);
+            var after = ListModule.Filter(isOtherKind, ListModule.SkipWhile(isOtherKind, h.tickPipes));
+            var pipes = ListModule.Append(before, ListModule.Append(ListModule.Singleton(entry), after));
             // Every other field is carried over unchanged, so adding a field to Haggle means
             // updating this constructor call.
             return new DomainTypes.Haggle(h.customerId, h.tickCount, h.status, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, pipes, h.onIdle, h.onTool, h.onTick, h.onHide);
